Concept extraction keeps the machine-learning NLP service busy longer than it needs to. The conversion of the extracted concepts into our own result shape happens while the service is still in use, and that conversion keeps regrowing its phrase and match lists although the amounts are normally known beforehand. On long texts with many repeated noun phrases this is wasted time and memory. The service should be occupied only for the extraction itself, and the conversion should allocate no more than it needs. The concepts, phrases, counts, matches and their order must stay as they are.

InternalExecute does two different jobs inside one callback. It asks nlpService.Conceptualizer for the concepts, and then, still in the callback, it calls MapMachineLearningConceptsToServiceResult to build the ConceptServiceResult. Only the first job needs nlpService. The second reads the returned list and the parameters, and creates plain result objects. Since Execute hands the service to a callback, it probably lends out a limited instance for as long as the callback runs, so every phrase and match built there probably extends the time that other work waits for it.

The conversion itself is the part that grows with the text. It creates one list of phrases per concept and one list of matches per noun phrase, each starting without a capacity. A List that starts this way takes room for four items on the first Add and doubles whenever it is full, copying what it holds. The innermost loop also reads parameters.TextContainer again for every range, although all matches of one call refer to the same container.

I separate the two jobs. The callback only assigns the extracted list to a captured mlConcepts variable, and the conversion runs once Execute has returned. I considered leaving the conversion in the callback and tuning only its lists, but that keeps the service occupied for work it takes no part in. Reusing buffers on the service object is the other tempting route. However, the program registers one MachineLearningConceptService instance for ConceptService, so such state could be shared between overlapping calls, and the lists are handed on to the results anyway. Everything therefore stays local to the call.

The present code has a deliberate fallback: if the callback has not run by the time Execute returns, the caller gets an empty result. I keep that by starting mlConcepts as an empty array instead of null. Converting an empty list goes through no iteration and returns a fresh, empty ConceptServiceResult, so no extra branch is needed. It also avoids blurring two cases: should Conceptualizer ever return null, the foreach still fails on it as it does today, rather than quietly passing for a text without concepts.

For the lists I want the capacity from the source collections, not from nounPhrase.Count. That value is reported by the service and goes into the Phrase as its count; nothing here guarantees that it equals the number of ranges. A small helper, GetKnownCount, asks the sequence whether it is an IReadOnlyCollection and takes its Count, and otherwise answers zero. Zero gives the same growth as now, so an unusual sequence type loses nothing, and the helper never enumerates a sequence merely to measure it. A null sequence also yields zero, and the foreach that follows then fails as before.

Take a noun phrase with 20 ranges. At present the match list goes through arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in total, 28 copied items, and 12 slots left unused. With a known count it allocates one array of 20 and copies nothing. For a phrase that occurs once, which is likely the common case, the array has one slot where it now has four. Both ways the list ends up holding the same matches in the same order, because the loop and the Add calls are unchanged.

The container is read into a local before the loop over the concepts, and each TextMatch receives that local. The saving per match is small, but it sits in the innermost loop. It is also safe as long as the property returns the same object throughout a call, which the present code already relies on for its offsets to make sense.

Two things need checking because the conversion leaves the callback. The returned concepts must remain readable after Execute finishes; they arrive as a read-only list and are probably plain data, but a list that reads lazily from the service would break this. Also, an exception raised during conversion no longer passes through Execute. If Execute handles or wraps exceptions from its callback, such a failure would now surface directly from InternalExecute. For well-formed service output neither case should arise.

A test should compare the converted result for a text with several concepts, one of which has a phrase that occurs more than four times, and pin names, counts, match ranges and order. A second should use a text that yields no concepts and expect an empty, non-null result. If the service can be substituted in tests, a callback that is never invoked should give that same empty result. I would not assert on list capacities, since they are an internal detail and not part of what callers are promised.

@@ -26,23 +26,23 @@
 
         protected override ConceptServiceResult InternalExecute(Parameters parameters)
         {
-            var result = new ConceptServiceResult();
+            System.Collections.Generic.IReadOnlyList<RENVETIX.ElsaTia.Common.MachineLearning.Concept> mlConcepts =
+                System.Array.Empty<RENVETIX.ElsaTia.Common.MachineLearning.Concept>();
 
-            // The result variable is captured and replaced inside the callback. If the callback
-            // has not run when Execute returns, the initial empty result is returned.
+            // Only the extraction runs inside the callback, so that the NLP service is not kept
+            // busy while its output is converted. The mlConcepts variable is captured and replaced
+            // there. If the callback has not run when Execute returns, the initial empty list is
+            // converted, which gives an empty result.
             MachineLearningService.Execute(
             (NaturalLanguageProcessingService nlpService) =>
             {
                 // The container's own culture takes precedence, and the parameter culture is used
                 // only when it is null. The out value is discarded.
-                var mlConcepts = nlpService.Conceptualizer(parameters.TextContainer.Content,
+                mlConcepts = nlpService.Conceptualizer(parameters.TextContainer.Content,
                     parameters.TextContainer.CultureInfo ?? parameters.CultureInfo, out _);
-                result = MapMachineLearningConceptsToServiceResult(mlConcepts, parameters);
-
-                return;
             });
 
-            return result;
+            return MapMachineLearningConceptsToServiceResult(mlConcepts, parameters);
         }
 
         private ConceptServiceResult MapMachineLearningConceptsToServiceResult(
@@ -50,13 +50,20 @@
         {
             var result = new ConceptServiceResult();
 
+            // Every match of one call refers to the same container, so it is read only once.
+            var textContainer = parameters.TextContainer;
+
             foreach (var mlConcept in mlConcepts)
             {
-                var phrases = new System.Collections.Generic.List<Phrase>();
+                var phrases = new System.Collections.Generic.List<Phrase>(
+                    GetKnownCount(mlConcept.NounPhrases));
 
                 foreach (var nounPhrase in mlConcept.NounPhrases)
                 {
-                    var matches = new System.Collections.Generic.List<TextMatch>();
+                    // Sized by the ranges themselves. The phrase's Count is a value reported by
+                    // the NLP service and need not equal the number of ranges.
+                    var matches = new System.Collections.Generic.List<TextMatch>(
+                        GetKnownCount(nounPhrase.Ranges));
                     // Match labels are lowercased while the Phrase keeps the original casing.
                     // CombineResult compares Phrase names exactly, so "Solar panel" and "solar
                     // panel" stay separate phrases.
@@ -67,7 +74,7 @@
                         // Ranges are used as the NLP service reports them for the container's
                         // Content, so each match refers to offsets inside that container.
                         var range = Range.StartLength(mlConceptRange.Start, mlConceptRange.Length);
-                        var match = new TextMatch(parameters.TextContainer, range, name);
+                        var match = new TextMatch(textContainer, range, name);
                         matches.Add(match);
                     }
 
@@ -81,5 +88,17 @@
             }
             return result;
         }
+
+        // Returns the number of items when the sequence knows it without being enumerated, and 0
+        // otherwise. It is meant for list capacities only, where 0 means growing on demand.
+        private static int GetKnownCount<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            if (items is System.Collections.Generic.IReadOnlyCollection<T> collection)
+            {
+                return collection.Count;
+            }
+
+            return 0;
+        }
     }
 }
